When a video or search result arrives again under an id already held, some of its details keep their first values: purchase state and purchase price in both lists, plus the AR word image and name in search. Repeated items should show the latest reply, so users don't see stale information.

Both VideoListMsg.Add and CommonSearchListMsg.Add keep the object already held when an id is known and copy a fixed set of fields onto it: image_uri, is_play, is_watch, psy_coin and video_name. In the video list that leaves is_buydown and down_coin at whatever the first reply said. The search list has the same gap and also skips image_url and arword_name. An item identified by that second pair therefore gets neither its picture nor its name updated, even though a newer value has just been received.

Take a video held as id "7" with is_buydown "0" and down_coin 30, and a later page carrying "7" with "1" and 20. Today the held item still says "0" and 30; afterwards it says "1" and 20. For a search item held with arword_name "cat" and received again as "lion", the present code keeps "cat", and the new code gives "lion".

I copy the missing fields onto the existing item rather than swapping in the incoming object. Replacing it would mean updating both the list slot and idSet, and any screen still holding the old object would stop following updates. Copying keeps the item's identity and position, as the merge does now. I leave pay_balance alone, since it describes the account rather than an item. The summaries on both methods say these fields stay as first added, so they have to be reworded too.

One consequence is that a reply omitting one of these keys now overwrites the held value with the deserialized default, just as already happens for the five fields copied today. Whether the server always sends them on repeated items still has to be checked. A test should merge two pages sharing an id, with every field different in the second, and assert that the list keeps one entry, that it is the same object as before, and that all its values come from the second page. An unseen id should still be appended.

@@ -470,9 +470,8 @@
     }
 
     /// <summary>
-    /// Merges by id. For a known id, image_uri, is_play, is_watch, psy_coin and video_name are
-    /// refreshed, while is_buydown and down_coin keep the values from the item first added under
-    /// that id. pay_balance is not merged.
+    /// Merges by id. For a known id, every field except id is refreshed, including is_buydown and
+    /// down_coin. pay_balance is not merged.
     /// </summary>
     public void Add(VideoListMsg msg)
     {
@@ -492,6 +491,8 @@
                 item.is_watch = msgItem.is_watch;
                 item.psy_coin = msgItem.psy_coin;
                 item.video_name = msgItem.video_name;
+                item.is_buydown = msgItem.is_buydown;
+                item.down_coin = msgItem.down_coin;
             }
         }
     }
@@ -561,8 +562,9 @@
     }
 
     /// <summary>
-    /// Merges by id. For a known id, only image_uri, is_play, is_watch, psy_coin and video_name are
-    /// refreshed; image_url, arword_name, is_buydown and down_coin stay as first added.
+    /// Merges by id. For a known id, every field except id is refreshed. That covers both the
+    /// image_uri and video_name pair and the image_url and arword_name pair, so an item carrying
+    /// either set of names stays current. pay_balance is not merged.
     /// </summary>
     public void Add(CommonSearchListMsg msg)
     {
@@ -578,10 +580,14 @@
             else
             {
                 item.image_uri = msgItem.image_uri;
+                item.image_url = msgItem.image_url;
                 item.is_play = msgItem.is_play;
                 item.is_watch = msgItem.is_watch;
                 item.psy_coin = msgItem.psy_coin;
                 item.video_name = msgItem.video_name;
+                item.arword_name = msgItem.arword_name;
+                item.is_buydown = msgItem.is_buydown;
+                item.down_coin = msgItem.down_coin;
             }
         }
     }
